The start-job tests stop short on several outcomes. On the network error they check that Quit exists but never press it. They never press Retry while the server is still down. Nobody checks that an older version on the server lets the player through instead of forcing an update. Nor do the maintenance and update boxes guard against quitting or opening a page before the player answers.

Please widen the tests so each of these outcomes is pinned down. A regression in any of these paths can stop players from starting the game.

The tests drive the start job through the host's game scene. They cover the happy path from splash through login screen to guest login, one recovery path from the network error, the maintenance box and the update box. Each check reads the newest `show` snapshot, and a few flags on `EngineLoop` are checked directly: `HasQuit`, `OpenedUrls` and `Errors`.

Several branches of that job are only half covered. The network-error test asserts that "/Quit: [button]" is present but never clicks it, so a Quit that does nothing, or opens a page, would pass. Its first Retry only happens after `ServeContent` has brought a server up on the port. No test presses Retry while nothing is listening yet, which is the first thing a player without a connection does. A Retry that hangs, clears the box, or falls through to the login screen would go unnoticed.

On versions, `NewerAppVersion_ShowsTheUpdateBox_OpensTheStorePageAndQuits` swaps "\"appVersion\": \"1.0\"" for "\"appVersion\": \"1.1\"" and expects the update box. It does not pin the direction of the comparison. A start job that treats any difference from its own version as "update required" passes it just as well as one that compares correctly. I can close that gap by serving "0.9" through the same Replace. Given that the newer test's swap from 1.0 to 1.1 triggers the box, the client is probably on 1.0. A player on 1.0 facing a server config that says 0.9 must reach the login screen, with no update box and no quit.

The maintenance and update tests check what happens after "click OK", but not what must not happen before it. The maintenance test asserts `HasQuit` after the click. It never asserts that the game had not already quit when the box appeared. It never asserts that the maintenance OK opens no page. The update test asserts exactly one opened URL after the click. It does not say the store page was not opened early, or that the login screen is not showing behind the box.

The free-port probe lives inline in the network-error test: a `TcpListener` on loopback port 0, its port read back, then stopped. The new Quit test needs the same dead address. So I move the probe into a small private static helper that returns the port, and the existing test calls it. Its comment moves with it, and the test keeps the half of its comment about `ServeContent` reusing the same port later, so neither comment becomes false. I considered an unreachable address such as a reserved port number instead. The probe is better because the OS vouches that nothing listens there, and it avoids a slow connect timeout.

The new network-error test starts against "http://127.0.0.1:" plus that free port and waits 1 second, as the existing one does. It expects the "Could not reach the server. Please check your connection." text and `HasQuit` still false. It then runs "click Retry" and "wait 4" with nothing listening. The same message must come back with both buttons still offered and no login screen. Finally "click Quit" must set `HasQuit`, and `OpenedUrls` must stay empty. As in the maintenance test, `HasQuit` is read straight after the click with no wait, so the quit has to happen within that command.

I keep this as a separate test rather than extending the existing one. The existing test ends on the login screen, and mixing a quit into it would blur which branch failed. Each test also gets its own `GameSession`, and the free-port helper gives it a port of its own.

For the older-version case I use `ServeContent(0, "\"appVersion\": \"1.0\"", "\"appVersion\": \"0.9\"")` with "wait 4", the same wait the other config tests use. Today that config is never served by any test. After the change the snapshot must contain "LoginScreen/LoginUIConnector" and must not contain "Update Required" or "Could not reach". `HasQuit` must be false, `OpenedUrls` empty, and `EngineLoop.Errors` empty, with the same joined-errors message the first test uses. Take the example input 0.9 against a client on 1.0. A start job that compares correctly lands on the login screen. One that flags any mismatch shows "Update Required", and the new test fails on exactly that assertion.

The Replace in `ServeContent` is plain string replacement. The search text must match the file's spacing exactly, and "\"appVersion\": \"1.0\"" is already known to match, because the newer-version test depends on it. If the config ever drops that exact text, Replace leaves the file unchanged. The older test would then quietly serve 1.0 and still pass, a weakness the existing newer-version test does not share, since it would then see no update box and fail. The login-screen assertion at least confirms the config was read.

In the maintenance test, two checks go right after the maintenance text. The snapshot must not contain "Update Required", so the two boxes are not stacked, and `HasQuit` must be false before OK is pressed. After the click and the existing `HasQuit` assertion, `OpenedUrls` must be empty, because the maintenance OK only quits. In the update test, after the "Update Required" check, the snapshot must not contain "LoginScreen". `OpenedUrls` must be empty and `HasQuit` false until the player answers. The existing exact-equality check on the store URL after the click stays as it is.

None of this loosens a check. Every existing assertion stays, and the only existing code that changes is the inline probe, which is replaced by a call returning the same kind of port. The assertions on `HasQuit` being false before a click probably rely on `GameSession` resetting `EngineLoop` state for each test. The maintenance test already asserts `HasQuit` true after a click in an earlier-defined test, so this reset is very likely in place, but it still has to be checked. `Assert.Empty` fits `OpenedUrls`, which `Assert.Equal` already compares against an array and so is probably an enumerable of strings.

@@ -52,6 +52,18 @@
 			return m_server.BaseURL;
 		}
 
+		/// <summary>A loopback port the OS reports free, with nothing left listening on it.</summary>
+		private static int FreePort()
+		{
+			// Binding port 0 gets a port the OS reports free; stopping the probe leaves nothing
+			// listening there, so a start against it fails to connect.
+			var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+			probe.Start();
+			int port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+			return port;
+		}
+
 		[Fact]
 		public void Start_ShowsTheSplashProgressThenTheLoginScreen_AndGuestLoginGetsPastIt()
 		{
@@ -72,13 +84,9 @@
 		[Fact]
 		public void ContentServerDownOrItsConfigUnreadable_ShowsTheNetworkErrorWithRetryAndQuit_RetrySucceedsOnceItIsBack()
 		{
-			// Binding port 0 gets a port the OS reports free; stopping the probe leaves nothing
-			// listening there, so the first start fails to connect, and ServeContent later reuses
-			// the same port so Retry reaches the new server.
-			var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-			probe.Start();
-			int port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
-			probe.Stop();
+			// Nothing listens on the free port, so the first start fails to connect, and ServeContent
+			// later reuses the same port so Retry reaches the new server.
+			int port = FreePort();
 			string shown = Start("http://127.0.0.1:" + port + "/", "wait 1", "show");
 			Assert.Contains("\"Could not reach the server. Please check your connection.\"", shown);
 			Assert.Contains("/Retry: [button]", shown);
@@ -99,15 +107,52 @@
 		}
 
 		[Fact]
+		public void ContentServerDown_RetryWhileStillDownKeepsTheError_AndQuitQuits()
+		{
+			string shown = Start("http://127.0.0.1:" + FreePort() + "/", "wait 1", "show");
+			Assert.Contains("\"Could not reach the server. Please check your connection.\"", shown);
+			Assert.False(EngineLoop.HasQuit);
+
+			// Retry with nothing yet listening: the same error comes back, still offering both buttons.
+			shown = Execute("click Retry", "wait 4", "show");
+			Assert.Contains("\"Could not reach the server. Please check your connection.\"", shown);
+			Assert.Contains("/Retry: [button]", shown);
+			Assert.Contains("/Quit: [button]", shown);
+			Assert.DoesNotContain("LoginScreen", shown);
+
+			Execute("click Quit");
+			// Quit ends the game within the click, without opening any page.
+			Assert.True(EngineLoop.HasQuit);
+			Assert.Empty(EngineLoop.OpenedUrls);
+		}
+
+		[Fact]
 		public void Maintenance_ShowsTheMaintenanceBox_AndOkQuits()
 		{
 			string shown = Start(ServeContent(0, "\"isMaintenance\": false", "\"isMaintenance\": true"), "wait 4", "show");
 			Assert.Contains("\"The game is under maintenance. Please come back later.\"", shown);
+			Assert.DoesNotContain("Update Required", shown);
+			Assert.False(EngineLoop.HasQuit);
 			Assert.DoesNotContain("LoginScreen", shown);
 			Execute("click OK");
 			// HasQuit is checked right after the click, with no wait, so the quit must happen
 			// within that command.
 			Assert.True(EngineLoop.HasQuit);
+			// The maintenance OK only quits; it opens no page.
+			Assert.Empty(EngineLoop.OpenedUrls);
+		}
+
+		[Fact]
+		public void OlderAppVersionOnTheServer_GoesStraightToTheLoginScreen()
+		{
+			// Only a newer version on the server forces an update; an older one must not stop the player.
+			string shown = Start(ServeContent(0, "\"appVersion\": \"1.0\"", "\"appVersion\": \"0.9\""), "wait 4", "show");
+			Assert.Contains("LoginScreen/LoginUIConnector", shown);
+			Assert.DoesNotContain("Update Required", shown);
+			Assert.DoesNotContain("Could not reach", shown);
+			Assert.False(EngineLoop.HasQuit);
+			Assert.Empty(EngineLoop.OpenedUrls);
+			Assert.True(EngineLoop.Errors.Count == 0, string.Join("\n", EngineLoop.Errors));
 		}
 
 		[Fact]
@@ -115,6 +160,10 @@
 		{
 			string shown = Start(ServeContent(0, "\"appVersion\": \"1.0\"", "\"appVersion\": \"1.1\""), "wait 4", "show");
 			Assert.Contains("\"Update Required\"", shown);
+			Assert.DoesNotContain("LoginScreen", shown);
+			// Nothing is opened and nothing quits until the player answers the box.
+			Assert.Empty(EngineLoop.OpenedUrls);
+			Assert.False(EngineLoop.HasQuit);
 			Execute("click OK");
 			// Exactly one URL may be opened: the store page built from the bundle identifier.
 			Assert.Equal(new[] { "market://details?id=" + Application.bundleIdentifier }, EngineLoop.OpenedUrls);
